The start-up scan of the ports treats every answer that comes in as the answer to its current query. If the unit goes online again while a scan is still running, or one query is answered twice, two scans advance the same position and the end of reading is reported twice, the first time too early. An answer arriving after the unit has gone offline also sends another query. A scan should advance only on the first answer to its latest query, end silently when the unit goes offline or restarts, and report its end once.

The scan is a chain: ScanSendNext sends one query, and the answer calls ScanReceiveDaliEventHandler, which calls ScanSendNext(false) for the next one. The position lives in stateScan and stateScanPort, two fields of the container that every call shares. The design works as long as each query produces exactly one answer and only one chain is alive. Nothing in these lines enforces either condition, and the handler advances the position without asking which query the answer belongs to.

The easiest way to break it is a second GoOnline while the first scan is running. GoOnline tells the ports to go online and then calls ScanSendNext(true), which resets the position to port 0 and Power. The query from the earlier run is still out, with the same handler attached. When its answer comes, it moves the new scan forward, and so does the answer to the new query. From then on there are two chains walking over one position.

With a single port the effect can be counted. A normal scan sends eight queries, from Power to Spy. If GoOnline runs again before the first Power answer, two Power queries are out. Their answers and those that follow send the remaining seven queries, nine in all, while two answers stay outstanding the whole way. After Spy has gone out the port index is 1, so the next answer reports the end although another is still due. The last answer then reports the end a second time.

The finish branch has a weakness of its own, even without a restart. With two ports, the call after the tenth query finds stateScanPort at 2 and reports the end. No line there marks the scan as over, so one more answer, say a repeated reply to the last query, finds the same 2 and calls the read-finished handler again. Whoever listens to that handler probably takes it as a one-time signal, so a repeat is worth ruling out here and not in each listener.

GoOffline has the matching gap. It only passes the call on to the ports and leaves the scan position alone. An answer that is delivered afterwards, or a pending query that a port closes by calling its handler, makes ScanSendNext send the next query through a port that has just been told to go offline. Whether DaliPort really calls pending handlers when it goes offline still has to be checked, but the container should not depend on the answer.

I want to tie each answer to the query it was meant for. A running number, scanQueryNumber, grows with every scan query, and the handler passed to the port carries the number of its own query. ScanReceiveAnswer compares the two and drops the answer if they differ. Because the number has already moved on when the next query leaves, a second answer to the same query fails the comparison too, so late and repeated answers are covered by one check.

A simple flag saying that a scan is running would not be enough, since after a restart the flag is set again and the old answer passes. Comparing the event type or port of the answer with the expected one does not help either: the old and the new run can both be waiting for Power on port 0. I could also pass something through parData, but I do not know what the port puts there, whereas a captured number needs nothing from it.

Stopping becomes one small step, ScanStop, which sets stateScan to Nothing and raises the number. GoOnline calls it before the ports go online, so an old answer that arrives during that loop is already void. GoOffline calls it before the ports go offline, for the same reason. The finish branch calls it before the read-finished handler, not after it, because a listener that starts a new scan from inside the handler would otherwise have that scan stopped on return.

Using Nothing as the stopped state needs one guard in ScanSendNext. Without it, a call with false after a stop would have no query to build; daliEvent would stay null and reading its FlagPort would throw. So a call that is not a start returns at once when the state is Nothing. That also covers a repeated answer to the very last query, and it keeps ScanReceiveDaliEventHandler harmless when called directly. I leave that method public with the same signature, since other code may refer to it.

Under the new lines the first example runs like this. The first GoOnline raises the number to 1 and sends Power as 2; the second raises it to 3 and sends Power as 4. The answer carrying 2 is ignored. The answer carrying 4 sends Supply as 5, and so on until Spy leaves as 11, whose answer reports the end once. Going offline in a fresh scan after Serial has left as 4 raises the number to 5, so that answer sends nothing.

One consequence is deliberate: a scan cut off by GoOffline never reports its end, because it has not read everything. DaliUnit_Base drives both GoOnline and GoOffline, and I should check that nothing there waits for the handler after going offline. With no ports at all, a start still falls straight into the finish branch and reports the end. I add no locking; if answers arrive on another thread, a query can still slip out just as the unit goes offline, but its answer then normally finds no scan to advance.

Tests should use ports whose answers can be held back and released by hand. They should pin down that an undisturbed scan with two ports sends its ten queries in the present order and reports the end once, that a restart in mid-scan reports once and only after the last answer, that a query answered twice advances one step, that a repeated last answer reports nothing more, and that an answer after GoOffline sends no query while a later GoOnline scans from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Groups the DALI ports of one unit and spreads work across them. On GoOnline every port goes
- * online and a scan chain starts: each answer arrives through ScanReceiveDaliEventHandler and
- * sends the next query, so one scan query is outstanding at a time until the daliUnit
- * read-finished handler is called. Outgoing events and sequences go to every port, or to the ports
+ * online and a scan chain starts: the answer to the latest scan query sends the next one, until
+ * the daliUnit read-finished handler is called. Late and repeated answers are ignored, and
+ * GoOffline or another GoOnline ends a running scan without reporting it as finished.
+ * Outgoing events and sequences go to every port, or to the ports
  * chosen by a bit mask. The first recipient takes the original object and the others take copies
  * from MakeCopy. Incoming events and sequence steps are routed back to the port whose index they
  * carry. Events are also raised to subscribers and written to the optional log writer. The scan
@@ -44,13 +45,19 @@
 		public DaliEventLogFileWriter daliEventLogFileWriter = null;
 
 		/// <summary>
-		/// Next query the scan will send; stays Nothing until GoOnline starts the scan.
+		/// Next query the scan will send; Nothing while no scan is running, that is before
+		/// GoOnline, after GoOffline and once the last port has been scanned.
 		/// </summary>
 		private TypeStateScan stateScan = TypeStateScan.Nothing;
 		/// <summary>
 		/// Index of the port being scanned; the scan ends once it reaches Count.
 		/// </summary>
 		private byte stateScanPort = 0;
+		/// <summary>
+		/// Number of the latest scan query. It grows with every scan query and every stop, so an
+		/// answer that carries an older number no longer belongs to the scan.
+		/// </summary>
+		private uint scanQueryNumber = 0;
 
 		public DaliPortContainer()
 			: base()
@@ -129,6 +136,9 @@
 
 		public void GoOnline()
 		{
+			// A scan left over from an earlier call must not run on beside the new one.
+			ScanStop();
+
 			foreach (DaliPort daliPort in this.container)
 			{
 				daliPort.GoOnline();
@@ -139,12 +149,36 @@
 		}
 
 		/// <summary>
-		/// Reply callback for each scan query; the reply's content is ignored, and the call only
-		/// advances the chain.
+		/// Advances a running scan by one step; the reply's content is ignored. Answers to scan
+		/// queries get here only after ScanReceiveAnswer has accepted them.
 		/// </summary>
 		public void ScanReceiveDaliEventHandler(DaliEvent daliEvent, object parData)
 		{
 			ScanSendNext(false);
+		}
+
+		/// <summary>
+		/// Reply callback for the scan query with the given number. Only the first answer to the
+		/// latest query advances the scan; late and repeated answers are dropped.
+		/// </summary>
+		private void ScanReceiveAnswer(uint queryNumber, DaliEvent daliEvent, object parData)
+		{
+			if (queryNumber != this.scanQueryNumber)
+			{
+				//Antwort gehört zu einer älteren Abfrage
+				return;
+			}
+			ScanReceiveDaliEventHandler(daliEvent, parData);
+		}
+
+		/// <summary>
+		/// Ends the scan without reporting it as finished; the answer to a query that is still
+		/// outstanding is ignored from here on.
+		/// </summary>
+		private void ScanStop()
+		{
+			this.stateScan = TypeStateScan.Nothing;
+			this.scanQueryNumber++;
 		}
 		
 		/// <summary>
@@ -157,7 +191,8 @@
 			//ggf. start der Sequenz Initialisieren....
 			//bzw. auch nach Power on
 			DaliEvent daliEvent = null;
-			// Called once with true to reset to port 0 and Power, then with false for each answer.
+			// Called once with true to reset to port 0 and Power, then with false for each
+			// accepted answer.
 			// Port 0 gets Power, Supply, Serial, Gtin, Version, Feature, LineVoltage, Spy, and
 			// later ports get only Power and Supply. With two ports, that is eight queries for
 			// port 0 and two for port 1; the next call then finds stateScanPort at 2 and reports
@@ -167,6 +202,11 @@
 				//Spannung einschalten
 				this.stateScan = TypeStateScan.Power;
 				this.stateScanPort = 0;
+			}
+			else if (this.stateScan == TypeStateScan.Nothing)
+			{
+				//Kein Scan aktiv: nichts zu senden und kein Ende zu melden
+				return;
 			}
 
 			// Once every port is done, this branch is skipped and no query is sent, so the chain
@@ -230,18 +270,25 @@
 
 				}
 
-				// Picks the port by FlagPort and passes ScanReceiveDaliEventHandler, so that
-				// port's answer drives the next step.
+				// Picks the port by FlagPort and passes a handler that carries this query's
+				// number, so only the answer to this query drives the next step.
 				DaliPort daliPort = (DaliPort)this.container[daliEvent.FlagPort];
 				if (daliPort != null)
 				{
-					daliPort.SendDaliEvent(daliEvent, ScanReceiveDaliEventHandler);
+					this.scanQueryNumber++;
+					uint queryNumber = this.scanQueryNumber;
+					daliPort.SendDaliEvent(daliEvent,
+						(answer, parData) => ScanReceiveAnswer(queryNumber, answer, parData));
 				}
 
 			}
 			else
 			{
 				//Serienscan abgeschlossen...
+				// Stopped before the report, so that the end is reported once and a scan started
+				// from within the finish handler is left running.
+				ScanStop();
+
 				if ((daliUnit != null) && (daliUnit.daliUnitProperties != null))
 				{
 					if (daliUnit.daliUnitProperties.daliUnitPropertiesReadFinishHandler != null)
@@ -254,6 +301,9 @@
 
 		public void GoOffline()
 		{
+			// First, so that an answer arriving while the ports go offline sends no new query.
+			ScanStop();
+
 			foreach (DaliPort daliPort in this.container)
 			{
 				daliPort.GoOffline();
